Ballistic projectiles can only fly dead straight: every shot moves at one constant velocity from its start point until it hits or times out. That makes lobbed weapons such as mortars or slow shells impossible to do convincingly, and a shot cannot clear low cover on its way. Let the code that fires a projectile choose, per shot, a downward acceleration, so that the shot curves, noses over along its path and still arrives at the aimed point at the planned time. Shots fired the way they are today must keep flying exactly as they do now.

The flight here is a closed formula, not a simulation. On each step FixedUpdate places the projectile at startPosition plus the elapsed time multiplied by armamentVel, and shoot works out shootAllTime as the distance to endPosition divided by the speed. Nothing in that formula can bend the path, so a weapon that should lob its shell has no way to ask for it. The class is called ballistic, yet the one thing a ballistic path needs, a pull downwards, is missing.

I want to keep the closed formula. The alternative is to change the velocity a little on every step and add it to the position, but that builds up error depending on the step length, and it would make the arrival point drift away from endPosition. With a constant acceleration the exact position is still a short expression in elapsed time: launch velocity times time, minus half the acceleration times time squared on the vertical axis. That fits the way the class already measures time from shootStartTime.

The next question is where the shot aims. If I only add the pull, a shot whose velocity points at endPosition lands below it, and every caller has to correct for that. shoot already has everything needed to correct it once: after shootAllTime is known, raising the launch velocity by half the acceleration times shootAllTime cancels the fall exactly at that moment. The arc then passes through the same point that the plain velocity would reach at the planned time, and shootAllTime keeps its meaning.

Take 100 units along a level line at speed 50, which gives a shootAllTime of 2. Today, at 1 second the projectile is 50 units out and on the line, and at 2 seconds it is at the end point. With a downward acceleration of 10, the launch gains 10 units per second upwards. At 1 second it is still 50 units out, but 10 minus 5, so 5 units above the line. At 2 seconds it has risen 20 and fallen 20, so it is at the end point again, now moving downwards at 10 units per second.

The same example with an acceleration of 0 has to give what it gives now, and I prefer to make that plain rather than rely on adding zeros. The straight branch therefore keeps the present position expression, and armamentVel is rewritten during flight only when an acceleration is set. This also matters for a velocity of zero, where shootAllTime is not a finite number: multiplying it by an acceleration of 0 would give NaN and spoil a shot that today simply stays at its start. A curved shot with no velocity makes no sense, and I leave that to the caller.

armamentVel should hold the velocity at the current moment, not the launch velocity. correctMissile takes no argument, so it presumably turns the model by that field, and the collision test later in the step probably takes it as its direction too. If it stayed at the launch value, the shell would keep pointing up while it falls. So I store the launch velocity separately and refresh armamentVel at the top of the step, before correctMissile runs. At launch it is set before the correctMissile call at the end, so the first orientation already follows the lifted direction.

For the way in, I considered a public field that callers set before firing. These objects are pooled, since SO_Pool attaches the component itself, so a field left over from one shot would silently bend the next one. Reading the value from the weapon data would be attractive, but it probably means a new property in another class. A separate method, shootArc, with the acceleration as its last argument avoids both problems. The existing shoot passes 0 to it, which means every shot overwrites the stored acceleration and nothing leaks between uses.

I give it its own name rather than another overload of shoot. The signature inherited from Armament stays as it is, callers that hold the base type are unaffected, and the type checks in WeaponTest still see the same class. Anyone who wants an arc has to hold the concrete type, which seems fair for something only this projectile can do.

The time limit needs no change: a projectile still breaks once elapsed time reaches shootAllTime plus 1. After the planned arrival an arc keeps falling, so in the example it would be 15 units below the line at 3 seconds. The restriction on AI shots, which test for collisions only in the last 12 steps, also stays. With a step of 0.02 that begins at 1.76 seconds, when the example arc is about 2.1 units above the line and coming down, so the final approach is covered.

There are limits worth knowing. The height above the straight line at mid-flight is the acceleration times shootAllTime squared, divided by 8, so a very long flight with a strong pull climbs very high, and callers should choose the value with the range in mind. A curved shot also leaves slightly faster than the velocity passed in, about 51 instead of 50 in the example, because the lift is added on top. A negative value curves the path below the line instead; the arithmetic holds, so I do not forbid it.

A test should fire the 100-unit shot both ways. The plain call should give the same position as startPosition plus time times velocity at several moments. The curved call with 10 should be 5 units above the line at 1 second and at the end point at 2 seconds, with armamentVel pointing upwards at launch and downwards at arrival. A last case should fire one instance curved and then plain, and check that the second flight is straight, because reuse is where a mistake would hide.

@@ -1,7 +1,8 @@
 /*
- * Flies a pooled projectile in a straight line. init tags it and deactivates it, and shoot sets
- * the velocity, start point and flight time. FixedUpdate places it at startPosition plus elapsed
- * time times velocity, and it explodes through ballisticShootGoal when the collider test hits. If
+ * Flies a pooled projectile in a straight line, or along an arc when it is fired through shootArc.
+ * init tags it and deactivates it, and shoot and shootArc set the velocity, start point and flight
+ * time. FixedUpdate places it from startPosition, the elapsed time and the velocity, and it
+ * explodes through ballisticShootGoal when the collider test hits. If
  * nothing is hit, it is broken without damage one second after its planned flight time.
  */
 using UnityEngine;
@@ -11,7 +12,31 @@
 /// </summary>
 public class BallisticDejectile : Armament
 {
+    // Downward acceleration of the current shot in units per second squared, 0 for a straight shot.
+    private float dropAcceleration;
+
+    // Velocity at the start of an arc. armamentVel holds the velocity at the current step, so the
+    // two differ as soon as the arc begins to bend. Straight shots do not use this.
+    private Vector3 launchVel;
+
     public BallisticDejectile() : base() { }
+
+    /// <summary>
+    /// Velocity on the arc after flightTime seconds
+    /// </summary>
+    private Vector3 getArcVel(float flightTime)
+    {
+        return launchVel + Vector3.down * (dropAcceleration * flightTime);
+    }
+
+    /// <summary>
+    /// Position on the arc after flightTime seconds
+    /// </summary>
+    private Vector3 getArcPosition(float flightTime)
+    {
+        float drop = 0.5f * dropAcceleration * flightTime * flightTime;
+        return startPosition + flightTime * launchVel + Vector3.down * drop;
+    }
 
     public void correctMissile()
     {
@@ -47,6 +72,10 @@
     {
         if (!isDamage)
         {
+            // An arc turns as it flies, so its velocity is brought up to date before it is used.
+            if (dropAcceleration != 0)
+                armamentVel = getArcVel(Time.time - shootStartTime);
+
             if ((Time.time - shootStartTime) >= shootAllTime + 1)
             {
                 commonBreakArmament();
@@ -56,7 +85,10 @@
             {
                 correctMissile();
             }
-            transform.position = startPosition + (Time.time - shootStartTime) * armamentVel;
+            if (dropAcceleration != 0)
+                transform.position = getArcPosition(Time.time - shootStartTime);
+            else
+                transform.position = startPosition + (Time.time - shootStartTime) * armamentVel;
 
             // AI shots test for collisions only in the last 12 steps before planned arrival, while
             // the other shots test on every step. Example: 100 units at speed 50 give shootAllTime
@@ -94,6 +126,17 @@
     public override void shoot(Vector3 vel, Vector3 startPosition, Vector3 endPosition, bool isShootSth, Base_AI baseAI, SO_Weapon ct_Weapon,
     bool isAiShotAI)
     {
+        shootArc(vel, startPosition, endPosition, isShootSth, baseAI, ct_Weapon, isAiShotAI, 0);
+    }
+
+    /// <summary>
+    /// Fires this projectile along an arc that is pulled down by dropAcceleration (units per second
+    /// squared). vel is aimed straight at endPosition, as for shoot. The launch is lifted here so
+    /// that the arc still arrives there at the planned time. 0 gives a straight shot.
+    /// </summary>
+    public void shootArc(Vector3 vel, Vector3 startPosition, Vector3 endPosition, bool isShootSth, Base_AI baseAI, SO_Weapon ct_Weapon,
+    bool isAiShotAI, float dropAcceleration)
+    {
         this.isAiShotAI = isAiShotAI;
 
         this.baseAI = baseAI;
@@ -105,6 +148,15 @@
         transform.position = startPosition;
         Vector3 dDisPV = endPosition - startPosition;
         shootAllTime = dDisPV.magnitude / vel.magnitude;
+        // Set on every shot, so a pooled projectile never keeps the arc of its previous use.
+        this.dropAcceleration = dropAcceleration;
+        if (dropAcceleration != 0)
+        {
+            // The lift cancels the drop exactly at shootAllTime. Example: a flight time of 2 with a
+            // drop of 10 adds 10 upwards, which rises 20 and falls 20 by the time it arrives.
+            launchVel = vel + Vector3.up * (0.5f * dropAcceleration * shootAllTime);
+            armamentVel = launchVel;
+        }
         shootStartTime = Time.time;
         isDamage = false;
         correctMissile();
